The risk-classification table checks its column sizes late or not at all. A second or third size that is not a number fails partway through the rows, after a caption number may have been used up, with an error that does not say which size is wrong. A bad or negative total or tick-box size goes straight into the document. Any blank, non-numeric, negative or oversized column size should be refused as an argument error naming the parameter, before anything is numbered or inserted, whichever rows the list holds. Good sizes, and sizes passed as null, must keep working.

The method takes four column sizes as strings in twentieths of a point, and at present it treats them in two quite different ways. The total size and the tick-box size are handed over as they arrive: `p_totsize` goes into the `TableWidth` element and `p_Fistcolsize` into the tick-box cell properties. The second and third sizes go through `Convert.ToInt64` and are added together for the description cell. So the same kind of mistake has a different outcome depending on which argument it lands in.

Take the description cell first. With "3cm" as the second size and "2000" as the third, `Convert.ToInt64` throws a `FormatException`. That exception says the input has the wrong format, but not which of the two sizes is meant. It is also thrown from inside the loop over the headers, where the description cell is being built, so part of the table already exists in memory at that point.

The timing matters more than the wording. A header with sequence number 1 increments `tblcount` when its caption row is built, and that counter is static. If the caption comes first in the list, which is probably the usual order, the number is taken before the conversion of the sizes is ever reached. The call then fails, no table goes into the document, and the next caption skips a number. A caller that catches the error and carries on ends up with a gap in its numbering.

The other two sizes are worse in one respect, because nothing objects at all. A total of "abc" or "9637.8" is written as the width with the unit type Dxa beside it, and the call finishes normally. The problem only shows up when something reads the document later, far from the argument that caused it.

Negative numbers slip past everywhere. With "-500" and "3000" as the second and third sizes, the present sum gives "2500", which looks plausible and is simply wrong. A total of "-500" is written out just like that. Neither can be meant by someone describing the width of a column.

I want all four sizes read at the top of the method, before the table object is created and well before the loop. That one decision covers both complaints: the error can name the parameter, and `tblcount` and the document are untouched when it is raised. The reading goes into a private `ReadColumnSize`, which takes the string and the parameter name, so the four sizes follow exactly the same rules.

An alternative is to leave the conversion where it is and restore `tblcount` on failure. I don't like that, because it repairs a side effect instead of avoiding it, and it does nothing for the total and tick-box sizes. Another is to fall back to a default width when a size is unreadable. That would hide the mistake behind a table of the wrong shape, and no default suggests itself here, so refusing the input is the honest answer.

For the exception type I use `ArgumentException` for a blank or unreadable size and `ArgumentOutOfRangeException` for a number that is negative or above `int.MaxValue`. The second derives from the first, so one catch covers both. This does change what a caller sees for a bad second or third size, where a `FormatException` or `OverflowException` comes out today. Any caller that catches those by type still has to be checked, though it seems unlikely that one does.

Null needs care. `Convert.ToInt64` returns 0 for a null string, so leaving out the third size works today and gives a description cell as wide as the second size alone. A null total or tick-box size is passed on as null. I keep both meanings: `ReadColumnSize` returns null for null, the sum counts it as zero, and `WriteColumnSize` turns it back into null for the other two. An empty string is different, since it already fails in the description columns, so it is refused for all four.

For good input the outcome is the same as now. Sizes "9000", "500", "3000" and "2000" give a table width of "9000", a tick-box width of "500" and a description width of "5000" both before and after. `long.TryParse` without further arguments accepts the same integer format as the present conversion, including surrounding spaces. One small difference follows: a total of " 9000 " is now written as "9000", because the width comes from the number that was read. Zero stays allowed, as "0" is accepted today.

With "9000", "500", "3cm" and "2000", the new lines throw an `ArgumentException` for `p_SecColsize` that quotes "3cm", before a caption number is taken. With "9637.8" as the total, the same kind of error names `p_totsize`, where today the value is written out. With "-500" as the second size, the range error replaces the misleading "2500". The sizes are read in parameter order, so if several are bad the first one is reported.

The upper limit needs one extra step. Each size may be as large as `int.MaxValue`, so two accepted sizes can still add up to more than that. I do the addition in `long`, so it cannot wrap, and refuse a sum above the same limit. Nobody will ask for such a column on purpose, but a limit that holds for each part and not for the total would be odd.

Checking up front also makes the rule independent of the list. At present a list that holds only a caption never reaches the conversion, so a bad third size goes unnoticed until a list with a tick-box row arrives. From now on the same arguments are refused in both cases. The tests already call the related `CalculationHeaderDescriptionValue` with a marker and an empty list of headers, so an empty list is ordinary input nearby, and I add no rule about the list itself. The opening comment that speaks of a single static method, and the one saying that a non-numeric size makes the conversion throw, both become untrue and have to be reworded.

Tests should pin down the good case with its three widths, a null third size giving the second size alone, and each of the four parameters being named when it is blank, non-numeric or negative. The most valuable one uses a list with a caption and a tick-box row and a bad third size: it should assert that the call throws, that `tblcount` has its earlier value and that no table has been placed before the parent of the marker. A caption-only list with the same bad size should throw as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a Word risk-classification table from a list of result headers and inserts it into an
- * existing document just before the parent of a given element. A single static method walks the
- * list once. A header with sequence number 1 becomes a numbered caption row spanning all three
+ * existing document just before the parent of a given element. One public static method checks
+ * the four column sizes, with the help of two small private methods, and then walks the list
+ * once. A header with sequence number 1 becomes a numbered caption row spanning all three
  * grid columns. Every other header becomes a row with a centred tick box showing its selection
  * state and a description cell, optionally shaded by sequence number. After the loop the table
  * receives a named table style, and then it is placed in the document.
@@ -32,10 +33,50 @@
         /// description cell. xelement must have a parent, since the table goes in before that
         /// parent, and it is inserted only after every row is built.
         /// </summary>
+        /// <remarks>
+        /// All four sizes are checked first, whatever rows the list holds, so a bad size neither
+        /// uses up a caption number nor changes the document. A null second or third size counts
+        /// as zero; a null total or tick-box size is passed on as null.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A column size is blank or cannot be read as a whole number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A column size is negative or too large, or the second and third sizes are too large
+        /// together.
+        /// </exception>
         public static void CalculationHeaderDescriptionForResultView(OpenXmlElement xelement, List<BLExecutionResultHeader> LstHeaderDescription,
             bool p_ColorApply, string p_totsize, string p_Fistcolsize, string p_SecColsize, string p_ThirdColsize)
         {
 
+            #region "Column Sizes"
+
+            // Read before anything is built: a bad size is reported here, by the name of its
+            // parameter, while tblcount and the document are still untouched.
+            int? totSize = ReadColumnSize(p_totsize, nameof(p_totsize));
+            int? fistColSize = ReadColumnSize(p_Fistcolsize, nameof(p_Fistcolsize));
+            int? secColSize = ReadColumnSize(p_SecColsize, nameof(p_SecColsize));
+            int? thirdColSize = ReadColumnSize(p_ThirdColsize, nameof(p_ThirdColsize));
+
+            // The description cell covers the second and third columns: sizes "3000" and "2000"
+            // give a width of "5000". The sum is made in long, so two large sizes cannot wrap
+            // round to a negative width.
+            long descriptionSize = (long)(secColSize ?? 0) + (thirdColSize ?? 0);
+            if (descriptionSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_ThirdColsize), p_ThirdColsize,
+                    "The second and third column sizes add up to " + descriptionSize
+                    + ", which is more than " + int.MaxValue + " twentieths of a point.");
+            }
+
+            // The widths written to the table come from the numbers read above, not from the
+            // strings that were passed in.
+            string totWidth = WriteColumnSize(totSize);
+            string fistColWidth = WriteColumnSize(fistColSize);
+            string descriptionWidth = WriteColumnSize(descriptionSize);
+
+            #endregion "Column Sizes"
+
             #region "Variable Declaration"
 
             string ID;
@@ -43,7 +84,7 @@
             //Table
             DocumentFormat.OpenXml.Wordprocessing.Table processTable = new DocumentFormat.OpenXml.Wordprocessing.Table(
                 new DocumentFormat.OpenXml.Wordprocessing.TableProperties(
-                    new DocumentFormat.OpenXml.Wordprocessing.TableWidth() { Width = p_totsize, Type = TableWidthUnitValues.Dxa },
+                    new DocumentFormat.OpenXml.Wordprocessing.TableWidth() { Width = totWidth, Type = TableWidthUnitValues.Dxa },
                     new DocumentFormat.OpenXml.Wordprocessing.TableBorders(
                         new TopBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2, Space = 0 },
                         new LeftBorder() { Val = new EnumValue<BorderValues>(BorderValues.Single), Size = 2, Space = 0 },
@@ -92,6 +133,8 @@
 
                     // tblcount is static, so caption numbers keep rising across calls: if it was
                     // 2, this row reads "Tabela 3 - CLASSIFICAÇÃO DO RISCO".
+                    // The column sizes have already been accepted at this point, so a bad size
+                    // cannot leave a gap in the numbering.
                     tblcount++;
                     trHC = new DocumentFormat.OpenXml.Wordprocessing.TableRow();
                     tcHCD = new DocumentFormat.OpenXml.Wordprocessing.TableCell(
@@ -120,7 +163,7 @@
                     // and it takes the first-column width.
                     WELMERIA.MSWord.TableCellProperties tcpCheckBox = new WELMERIA.MSWord.TableCellProperties()
                     {
-                        Width = p_Fistcolsize,
+                        Width = fistColWidth,
                         TableCellAlignment = WELMERIA.MSWord.Formatting.Alignment.Center,
                         ParagraphProperties = new WELMERIA.MSWord.ParagraphProperties()
                         {
@@ -171,15 +214,13 @@
                 if (objHeaderResult.dbSno != 1)
                 {
                     TableCell tc;
-                    // The description cell covers the second and third columns: sizes "3000" and
-                    // "2000" give a width of "5000". A non-numeric size makes Convert.ToInt64
-                    // throw.
-                    long i = Convert.ToInt64(p_SecColsize) + Convert.ToInt64(p_ThirdColsize);
+                    // The description cell takes the second and third column sizes together, as
+                    // summed before the loop.
                     // The description gets ten trailing spaces. Both flag arguments are false here
                     // because dbSno is never 1 in this branch, and the colour string, possibly
                     // empty, is passed to getTextObsDetails as well.
                     tc = new TableCell(
-                        new TableCellProperties(new TableCellWidth() { Width = i.ToString(), Type = TableWidthUnitValues.Dxa }), getTextObsDetails((objHeaderResult.dbDescription + "".PadLeft(10))
+                        new TableCellProperties(new TableCellWidth() { Width = descriptionWidth, Type = TableWidthUnitValues.Dxa }), getTextObsDetails((objHeaderResult.dbDescription + "".PadLeft(10))
                                       , (objHeaderResult.dbSno == 1), (objHeaderResult.dbSno == 1)
 
 
@@ -232,6 +273,56 @@
             processTable = null;
         }
 
+        /// <summary>
+        /// Reads one column size in twentieths of a point (Dxa). Spaces around the number are
+        /// accepted, and null is returned for a null size, which is not an error.
+        /// </summary>
+        /// <param name="p_Size">The size as the caller passed it.</param>
+        /// <param name="p_ParamName">The caller's parameter name, used in the exception.</param>
+        /// <exception cref="ArgumentException">
+        /// The size is blank or cannot be read as a whole number.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative or larger than an int can hold.
+        /// </exception>
+        private static int? ReadColumnSize(string p_Size, string p_ParamName)
+        {
+            if (p_Size == null)
+            {
+                return null;
+            }
+
+            if (p_Size.Trim().Length == 0)
+            {
+                throw new ArgumentException("The column size is blank.", p_ParamName);
+            }
+
+            // Read as long, so that a number just outside the int range is reported as out of
+            // range and not as unreadable.
+            long size;
+            if (!long.TryParse(p_Size, out size))
+            {
+                throw new ArgumentException("The column size '" + p_Size
+                    + "' cannot be read as a whole number of twentieths of a point.", p_ParamName);
+            }
+
+            if (size < 0 || size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(p_ParamName, p_Size,
+                    "The column size must be between 0 and " + int.MaxValue + " twentieths of a point.");
+            }
+
+            return (int)size;
+        }
+
+        /// <summary>
+        /// Gives the text of a column size for a width attribute, or null when there is no size.
+        /// </summary>
+        private static string WriteColumnSize(long? p_Size)
+        {
+            return p_Size.HasValue ? p_Size.Value.ToString() : null;
+        }
+
         #endregion
     }
 }
